Let single floor cells of the battle map be closed and opened again while a battle runs, for barricades or gates. Today the chips change only when a whole set is loaded, so nothing can block one passage for a while. A closed cell should stop movement and count as hit exactly like a wall until it is opened. Only plain floor may be closed; walls, deploy floors, enemy entrances and cells outside the grid are refused, and the caller is told so. A unit standing where a cell closes must still be able to walk out. Loading new chips opens everything.

What blocks a unit is decided by one thing at present: isHit, which returns whether GetChip gives ChipWall. The chips array behind it is private, and SetMapChip replaces it with a fresh array on every call. So the layout is all or nothing. Code that wants to shut one corridor for a few seconds has to hand over a complete chip array, and then a second one to undo it.

Calling SetMapChip again during a battle is a poor substitute. It takes the chips in as a full load, and the caller has to keep its own copy of the layout to restore it. Writing ChipWall into a single chip is no better, because opening the cell again means remembering what it was. I prefer to leave the chips as loaded and keep a second array of the same size, closedCells, which says which cells are shut at the moment. Opening is then just clearing a flag.

The natural place to consult that array is isHit. IsHitCircle already asks isHit for each cell, and MoveCircle rests on IsHitCircle, so movement follows from that one condition. Any other caller of isHit sees a closed cell as a wall too, which is the intent. The order of the test matters: isHit is documented as true outside the grid, so GetChip must answer ChipWall there, and checking the chip first means closedCells is never indexed with a coordinate outside the grid.

The public entry is SetCellClosed with a cell and the wanted state. It accepts a cell only when its chip is 0, which I name ChipFloor beside the other chip constants. The class comment gives 11 to 13 to deploy floors and 21 and up to enemy entrances, and shutting one of those would put a buddy or an enemy inside a blocked cell as it appears. Walls need no closing, and cells outside the grid read as walls, so the same comparison refuses them. The method returns false on refusal and true otherwise, so a caller knows whether to show its barricade. Closing a closed cell or opening an open one is harmless and also returns true.

One limit follows from the comment on SetMapChip: a deploy floor that is not given keeps its last place. That place may carry a plain floor chip on the new map, and the check by chip value does not protect it. The battle code does turn deployFloors into positions, so a map that leaves one out could have it closed. I accept that, since the chips are the statement of what the current map contains, and the comment on SetCellClosed names the kinds of cell it refuses.

The awkward case is a cell closing on top of a unit. MoveCircle looks only at the circle at its target, and a small step from the middle of a cell still ends inside that cell. With isHit now true there, the full move, the x part and the y part would all be rejected, and the unit would stand still until the cell opens. So IsHitCircle also has to know where the circle starts, and it passes over a closed cell that the circle overlaps at that start. Walls get no such exemption, so results on a map with nothing closed are the same as before.

Cells measure 75 by 105, so cell (4, 4) spans 300 to 375 in x and 420 to 525 in y. Take it as plain floor with open floor around it, and a circle of radius 20 at (270, 470) with the move (20, 5). Now the whole move comes back, because no wall is near. With the cell closed, the target (290, 475) is 10 units from its edge, which is a hit, and the x part alone hits as well. The y part ends at (270, 475), 30 units away, so the result is (0, 5): the unit slides along the barricade as it does along a wall.

With the same cell closed over a circle at (340, 470) that wants to move (10, 0), the start overlaps the cell, so the cell is passed over and the full (10, 0) comes back. Once the circle is clear of the cell, it is stopped like any other. A circle that only brushes the cell as it closes may also cross it, which I find a fair price for never trapping a unit. The overlap test is needed twice now, for start and target, so it moves into a small helper, IsOverCell, with the same strict comparison: a circle that merely touches an edge still does not overlap.

Closed cells belong to the current layout, so SetMapChip starts with a fresh closedCells beside the fresh chips. The map loader calls SetMapChip right after Init, so a new map begins with everything open, and Init needs no handling of its own.

Tests should pin down both example moves, the return to the full (20, 5) after reopening, and that a real wall still holds a circle that starts inside it. They should also check that SetCellClosed returns false for a wall, a deploy floor, an entrance and a cell such as (-1, 0), and that isHit is false again for a closed cell once SetMapChip has loaded floor there.

@@ -5,12 +5,14 @@
 /// The battle field of the current map: a Width x Height grid of chips over GameManager.mapArea,
 /// one chip per 75 x 105 cell, cell (x, y) centred on ToPosition. Chip values: 0 floor, 1 wall,
 /// 11 to 13 the deploy floor of buddy 1 to 3, 21 and up the enemy entrance of enter id 1 and up.
+/// Floor cells can be closed and opened again without a change of their chip.
 /// </summary>
 [System.Serializable]
 public class Map
 {
 	public const int Width = 10;
 	public const int Height = 10;
+	public const int ChipFloor = 0;
 	public const int ChipWall = 1;
 	public const int ChipDeployFloor = 10;
 	public const int ChipEnter = 20;
@@ -30,6 +32,7 @@
 
 	private float damageHealRate;
 	private int[] chips = new int[Width * Height];
+	private bool[] closedCells = new bool[Width * Height];
 
 	/// <summary>
 	/// A story event shows the map alone, without enemies, items or gimmicks.
@@ -50,11 +53,12 @@
 
 	/// <summary>
 	/// Takes the chips row by row; missing chips are floor. Deploy floors not given keep their
-	/// last place.
+	/// last place. All closed cells are open again.
 	/// </summary>
 	public void SetMapChip(int[] mapChips)
 	{
 		chips = new int[Width * Height];
+		closedCells = new bool[Width * Height];
 		for (int i = Mathf.Min(chips.Length, mapChips.Length) - 1; 0 <= i; --i)
 		{
 			chips[i] = mapChips[i];
@@ -76,11 +80,25 @@
 	}
 
 	/// <summary>
-	/// True for walls and for cells outside the grid.
+	/// True for walls, for closed cells and for cells outside the grid.
 	/// </summary>
 	public bool isHit(int x, int y)
 	{
-		return GetChip(x, y) == ChipWall;
+		return GetChip(x, y) == ChipWall || closedCells[y * Width + x];
+	}
+
+	/// <summary>
+	/// Closes a floor cell, so that it stops movement like a wall, or opens it again. Returns
+	/// false and does nothing for walls, deploy floors, enemy entrances and cells outside the grid.
+	/// </summary>
+	public bool SetCellClosed(int x, int y, bool isClosed)
+	{
+		if (GetChip(x, y) != ChipFloor)
+		{
+			return false;
+		}
+		closedCells[y * Width + x] = isClosed;
+		return true;
 	}
 
 	/// <summary>
@@ -106,20 +124,28 @@
 
 	/// <summary>
 	/// Position is in grid space (corner origin shifted by half a cell). Returns the part of move
-	/// a circle of the radius can make without entering a wall: all of it, else its x or its y
-	/// part alone, else nothing.
+	/// a circle of the radius can make without entering a wall or a closed cell: all of it, else
+	/// its x or its y part alone, else nothing. A closed cell the circle is already over does not
+	/// stop it, so that a unit can leave a cell closed on top of it.
 	/// </summary>
 	public Vector2 MoveCircle(Vector2 position, Vector2 move, float radius)
 	{
-		if (!IsHitCircle(position + move, radius)) return move;
+		if (!IsHitCircle(position, position + move, radius)) return move;
 		Vector2 moveX = new Vector2(move.x, 0f);
-		if (!IsHitCircle(position + moveX, radius)) return moveX;
+		if (!IsHitCircle(position, position + moveX, radius)) return moveX;
 		Vector2 moveY = new Vector2(0f, move.y);
-		if (!IsHitCircle(position + moveY, radius)) return moveY;
+		if (!IsHitCircle(position, position + moveY, radius)) return moveY;
 		return Vector2.zero;
 	}
 
-	private bool IsHitCircle(Vector2 center, float radius)
+	private static bool IsOverCell(int x, int y, Vector2 center, float radius)
+	{
+		float nx = Mathf.Clamp(center.x, x * cellSize.x, (x + 1) * cellSize.x);
+		float ny = Mathf.Clamp(center.y, y * cellSize.y, (y + 1) * cellSize.y);
+		return (new Vector2(nx, ny) - center).sqrMagnitude < radius * radius;
+	}
+
+	private bool IsHitCircle(Vector2 start, Vector2 center, float radius)
 	{
 		int x0 = Mathf.FloorToInt((center.x - radius) / cellSize.x);
 		int x1 = Mathf.FloorToInt((center.x + radius) / cellSize.x);
@@ -130,9 +156,8 @@
 			for (int x = Mathf.Max(0, x0); x <= Mathf.Min(Width - 1, x1); ++x)
 			{
 				if (!isHit(x, y)) continue;
-				float nx = Mathf.Clamp(center.x, x * cellSize.x, (x + 1) * cellSize.x);
-				float ny = Mathf.Clamp(center.y, y * cellSize.y, (y + 1) * cellSize.y);
-				if ((new Vector2(nx, ny) - center).sqrMagnitude < radius * radius) return true;
+				if (closedCells[y * Width + x] && IsOverCell(x, y, start, radius)) continue;
+				if (IsOverCell(x, y, center, radius)) return true;
 			}
 		}
 		return false;
